Enemy tanks only fire properly when their tag is one of four hard-coded strings. Any other tag, such as a freshly created enemy that was never tagged, falls through every branch of the firing code. It still spawns a projectile each frame while in attack range, but never places it, never launches it and never starts a reload, so inert bullets pile up. Start already treats such tanks as the default bullet tank, and firing should match that. Each tank's weapon should be settled once from its tag, and every tank should fire and reload the same way.

Right now a tank's weapon is described in two places that do not agree. Start loads "bullet" as the prefab and sets look 30 and attack 4. It then overrides those for TANKEMP, TANKMISSILE and TANKFLAME, so any other tag keeps the bullet and the default ranges. AttackPlease does its own tag checks every time it fires. It instantiates the prefab first, then runs four separate if blocks for TANKENEMY, TANKMISSILE, TANKEMP and TANKFLAME. Each block positions the projectile, adds a Rigidbody, switches off gravity, sometimes sets the mass, sets reloadTime, sets the velocity and starts reloadDelay.

The trouble comes from the default tag. The Start comment calls it "the default", but AttackPlease has no default: only TANKENEMY gets the bullet treatment. A tank tagged anything else is still configured in Start and still reaches AttackPlease from LateUpdate whenever it is inside attackDistance and isReloading is false. It plays the fire sound and calls Instantiate(prefab). Then no branch matches, so reloadDelay never runs and isReloading stays false. The next LateUpdate does it all again. Enemies are probably built in code by adding shootAI with AddComponent, and such an object may well carry no matching tag. That makes this a real risk rather than a theoretical one.

Here is a concrete case with the present lines. Take a tank whose tag is not one of the four, standing 3.5 units from "TANK". LateUpdate finds 3.5 at or above minApproachDistance 3 and below enemyLookDistance 30, so it turns and closes in. Since 3.5 is below attackDistance 4 and isReloading is false, it calls AttackPlease. A bullet is created where the prefab itself sits and gets no Rigidbody or velocity from this script, and no reload starts. The same happens on the next frame, and on every frame while the tank stays in range. With the new lines the same tank fires one bullet. The bullet starts at transform.position - turret.forward + (0, 0.35, 0), gets a gravity-free Rigidbody of mass 0.1 and a velocity of 40 units per second along -turret.forward, and the tank then waits 2 seconds. That is exactly what a TANKENEMY tank does today.

The four branches are also almost identical, and that duplication is what invited the gap. Every one places the projectile the same way, adds a Rigidbody, switches off gravity and uses a speed of 40. Only three things vary: the reload time (2, 4, 4, 0.1), whether the mass is set to 0.1 (TANKENEMY and TANKFLAME do, TANKMISSILE and TANKEMP keep the Rigidbody default), and which prefab Start loaded. The rest of a tank's per-tag data, the ranges and the prefab, already lives in Start. So the sensible shape is to settle the whole weapon once, in Start, and have one firing path use it.

I will give the class two more private fields, projectileSpeed and projectileMass, next to the existing reloadTime. A new chooseWeapon method, taking the tag, picks the prefab name, enemyLookDistance, attackDistance, reloadTime and projectileMass in a switch. Its default case is the bullet tank, and that case covers TANKENEMY as well as every unknown tag. The method then sets projectileSpeed to 40 and loads the prefab. Start drops the preliminary Resources.Load("bullet") and the two default range assignments, because the switch now sets them for every tag. It calls chooseWeapon(gameObject.tag) where the three if blocks used to be. enemyMovementSpeed, AISpeed, ydamp and everything else in Start stay as they are.

For the mass I considered writing the Rigidbody's default value into the missile and EMP cases. That would tie this code to an engine default it currently never mentions. Instead projectileMass of 0 means "leave the mass alone", and AttackPlease sets rigi.mass only when projectileMass is above 0. Missile and EMP projectiles then end up exactly as they do now, with the Rigidbody's own mass, and bullet and flame projectiles get 0.1 as before.

AttackPlease itself shrinks to a single path. Under the same !EMPHit guard it plays fire, instantiates the prefab, and places it one unit along -turret.forward plus ydamp. It adds a Rigidbody with gravity off, applies the mass if one is set, sets the velocity to -turret.forward * projectileSpeed, and starts reloadDelay(reloadTime). The comment above it currently says the projectile is created before the tag checks and that each branch places it. That comment has to go, because there are no branches left. The old "Reload per tag" comment moves into chooseWeapon's summary, together with the list of values. The file header also says Start picks only the projectile and the ranges. I will correct it to include the reload time and the mass, and to say which tags fall back to the bullet tank.

I thought about simply adding an else after the four ifs that repeats the TANKENEMY block. That is the smallest possible fix, but it would leave five copies of the same six lines. The next tag anyone adds would hit the same trap again if its branch were forgotten in either Start or AttackPlease. Exposing the values as inspector fields is not attractive either. Start overwrites enemyLookDistance and attackDistance unconditionally today, and code that builds enemies through AddComponent would not get any inspector values anyway.

Each known tag must come out unchanged. TANKMISSILE still loads "missileEnemy" with look 50, attack 20, reload 4, a default mass and speed 40. TANKEMP still loads "EMP" with look 30, attack 4 and reload 4. TANKFLAME still loads "Flames" with look 30, attack 15, reload 0.1 and mass 0.1. TANKENEMY still loads "bullet" with look 30, attack 4, reload 2 and mass 0.1. Take a TANKMISSILE tank at 15 units as a second example. Today it fires one missileEnemy at 40 units per second and then waits 4 seconds. Afterwards it does the same, because the switch gives it reloadTime 4 and projectileMass 0. The EMP-specific handling in Update, which clears EMPHit each frame for TANKEMP, reads the tag directly and is untouched.

One behavioural difference is deliberate and worth stating. The old AttackPlease read gameObject.tag on every shot, whereas the reload time and the mass are now fixed when Start runs. The prefab and the ranges were already fixed at Start, so a tank whose tag changed mid-game was inconsistent before anyway. Now all of its weapon data follows the tag it had when it started. Public members are unchanged in name and type. The enemy setup code assigns turret, parts and img after AddComponent, and that still works, since none of those fields is touched here.

Some edge cases remain the same as before. If Resources.Load returns null, Instantiate fails just as it would today, and I am not adding a guard for that. reloadDelay still sets isReloading before waiting, so LateUpdate still runs only one reload timer at a time. The difference is that this now holds for every tag instead of four. The thrd field keeps being assigned at the end of Start, which is unaffected.

A test should pin down the unknown-tag case. Build an enemy the way the level code does, with its tag left at something other than the four. Place "TANK" 3.5 units in front and run one LateUpdate. Then assert that exactly one projectile exists, that its Rigidbody has useGravity false, mass 0.1 and a speed of 40, and that isReloading is true. A second frame should not add another projectile. A parameterised case over the four known tags should check the same projectile properties together with enemyLookDistance and attackDistance after Start. That guards against the refactor quietly shifting any existing tank.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy tank's AI. Each LateUpdate finds the object named "TANK" and drives and turns
  * toward it while it is between minApproachDistance and the look range. Inside the attack range,
- * and unless reloading, it calls AttackPlease; Start picks the projectile and the ranges from this
- * object's tag. OnCollisionEnter lowers img's fill by projectile tag, and an EMPBlast hit sets
+ * and unless reloading, it calls AttackPlease; Start picks the projectile, the ranges, the reload
+ * time and the projectile mass from this object's tag, and any tag other than TANKEMP, TANKMISSILE
+ * or TANKFLAME gets the default bullet tank. OnCollisionEnter lowers img's fill by projectile tag,
+ * and an EMPBlast hit sets
  * EMPHit, which halts chasing and firing until blackOutTime's timers run out. Update watches the
  * fill and breaks the tank apart at zero.
  */
@@ -38,6 +40,15 @@
     public AudioSource fire;
     float reloadTime;
     /// <summary>
+    /// Speed, in units per second, at which projectiles leave along the turret's negative forward
+    /// axis; chooseWeapon sets it.
+    /// </summary>
+    float projectileSpeed;
+    /// <summary>
+    /// Mass given to each projectile's Rigidbody; 0 leaves the Rigidbody's own mass.
+    /// </summary>
+    float projectileMass;
+    /// <summary>
     /// Closest distance the tank still drives toward; below 3 units it stops moving but may still
     /// fire.
     /// </summary>
@@ -60,40 +71,65 @@
     public void Start()
     {
         destroyed = false;
-        prefab = Resources.Load("bullet") as GameObject;
         // Projectile spawn offset: 0.35 units up.
         ydamp.Set(0, 0.35f, 0);
-        enemyLookDistance = 30.0f;
         enemyMovementSpeed = 20.0f;
         AISpeed = 5.0f;
-        attackDistance = 4.0f;
         theRigidbody = GetComponent<Rigidbody>();
         isReloading = false;
         hitCount = 0;
         minApproachDistance = 3.0f;
         EMPHit = false;
         
-        // The tag picks ammunition and ranges. The default keeps "bullet" with look 30 and attack
-        // 4, and TANKEMP keeps those ranges with the EMP prefab. TANKMISSILE uses look 50 and
-        // attack 20, and TANKFLAME uses look 30 and attack 15.
-        if (gameObject.tag == "TANKEMP")
-        {
-            prefab = Resources.Load("EMP") as GameObject;
-        }
-        if(gameObject.tag == "TANKMISSILE")
-        {
-            prefab = Resources.Load("missileEnemy") as GameObject;
-            enemyLookDistance = 50;
-            attackDistance = 20;
-        }
-
-        if (gameObject.tag == "TANKFLAME")
-        {
-            prefab = Resources.Load("Flames") as GameObject;
-            enemyLookDistance = 30;
-            attackDistance = 15;
-        }
+        // The tag picks ammunition, ranges, reload and projectile mass once; chooseWeapon lists
+        // the values per tag.
+        chooseWeapon(gameObject.tag);
         thrd = new Thread(Update);
+    }
+
+    /// <summary>
+    /// Sets the projectile, the ranges, the reload time and the projectile mass for a tank tag.
+    /// TANKEMP uses the EMP prefab with look 30, attack 4 and a 4 second reload. TANKMISSILE
+    /// uses look 50, attack 20 and a 4 second reload. TANKFLAME uses look 30, attack 15, a 0.1
+    /// second reload and mass 0.1. Every other tag, TANKENEMY included, gets "bullet" with look
+    /// 30, attack 4, a 2 second reload and mass 0.1. All projectiles fly at 40 units per second.
+    /// </summary>
+    void chooseWeapon(string tankTag)
+    {
+        string projectile;
+        switch (tankTag)
+        {
+            case "TANKEMP":
+                projectile = "EMP";
+                enemyLookDistance = 30.0f;
+                attackDistance = 4.0f;
+                reloadTime = 4.0f;
+                projectileMass = 0.0f;
+                break;
+            case "TANKMISSILE":
+                projectile = "missileEnemy";
+                enemyLookDistance = 50.0f;
+                attackDistance = 20.0f;
+                reloadTime = 4.0f;
+                projectileMass = 0.0f;
+                break;
+            case "TANKFLAME":
+                projectile = "Flames";
+                enemyLookDistance = 30.0f;
+                attackDistance = 15.0f;
+                reloadTime = 0.1f;
+                projectileMass = 0.1f;
+                break;
+            default:
+                projectile = "bullet";
+                enemyLookDistance = 30.0f;
+                attackDistance = 4.0f;
+                reloadTime = 2.0f;
+                projectileMass = 0.1f;
+                break;
+        }
+        projectileSpeed = 40.0f;
+        prefab = Resources.Load(projectile) as GameObject;
     }
 
     // Update is called once per frame
@@ -173,53 +209,17 @@
         if (!EMPHit)
         {
             fire.Play();
-            // The projectile is created before the tag checks. Each branch below places it one
-            // unit along the turret's negative forward axis and 0.35 up, then sends it that way at
-            // 40 units per second.
+            // Every tank fires the same way with the weapon chooseWeapon picked: the projectile
+            // starts one unit along the turret's negative forward axis and 0.35 up, gets a
+            // gravity-free Rigidbody, flies that way at projectileSpeed, and the reload begins.
             GameObject shootW = Instantiate(prefab);
-            if (gameObject.tag == "TANKENEMY")
-            {
-                shootW.transform.position = transform.position - turret.forward + ydamp;
-                Rigidbody rigi = shootW.AddComponent<Rigidbody>();
-                rigi.useGravity = false;
-                rigi.mass = 0.1f;
-                // Reload per tag: 2 seconds for the default tank, 4 for missile and EMP tanks, and
-                // 0.1 for the flame tank.
-                reloadTime = 2.0f;
-                rigi.velocity = -turret.forward * 40;
-                StartCoroutine(reloadDelay(reloadTime));
-            }
-
-            if (gameObject.tag == "TANKMISSILE")
-            {
-                shootW.transform.position = transform.position - turret.forward + ydamp;
-                Rigidbody rigi = shootW.AddComponent<Rigidbody>();
-                rigi.useGravity = false;
-                reloadTime = 4.0f;
-                rigi.velocity = -turret.forward * 40;
-                StartCoroutine(reloadDelay(reloadTime));
-            }
-
-            if (gameObject.tag == "TANKEMP")
-            {
-                shootW.transform.position = transform.position - turret.forward + ydamp;
-                Rigidbody rigi = shootW.AddComponent<Rigidbody>();
-                rigi.useGravity = false;
-                reloadTime = 4.0f;
-                rigi.velocity = -turret.forward * 40;
-                StartCoroutine(reloadDelay(reloadTime));
-            }
-
-            if (gameObject.tag == "TANKFLAME")
-            {
-                shootW.transform.position = transform.position - turret.forward + ydamp;
-                Rigidbody rigi = shootW.AddComponent<Rigidbody>();
-                reloadTime = 0.1f;
-                rigi.useGravity = false;
-                rigi.mass = 0.1f;
-                rigi.velocity = -turret.forward * 40;
-                StartCoroutine(reloadDelay(reloadTime));
-            }
+            shootW.transform.position = transform.position - turret.forward + ydamp;
+            Rigidbody rigi = shootW.AddComponent<Rigidbody>();
+            rigi.useGravity = false;
+            if (projectileMass > 0)
+                rigi.mass = projectileMass;
+            rigi.velocity = -turret.forward * projectileSpeed;
+            StartCoroutine(reloadDelay(reloadTime));
         }
     }
 
